The bridge for `ResultRunnable.run(Object[])` loses writes to the array elements in both directions. When Java code fills slots of the array, a managed caller of `Run` never sees them. When a managed implementation fills slots, the Java caller never sees them. The array should act as one shared array, because implementations may use it to hand results back.

A related problem: the temporary Java array currently stays alive if the call throws.

Both paths hand over a copy of the array. In `Run`, `JNIEnv.NewArray (p0)` builds a fresh Java `Object[]`, the call goes through, and the local reference is deleted straight away. Anything the Java `run` stored into that array is discarded with it. In `n_Run_arrayLjava_lang_Object_`, `JNIEnv.GetArray` builds a new managed array of wrappers, and `__this.Run (p0!)` works on that. Stores into `p0` never reach `native_p0`.

A caller that passes an array expecting it to be filled therefore gets back exactly what it passed in. Take a managed `new Java.Lang.Object[1]` passed to `Run`, where the Java side sets `args[0] = "ok"`:
- Today `p0[0]` is still null afterwards.
- With the fix it holds a wrapper for the Java string `"ok"`.

The inbound direction has the same problem. A managed implementation that sets `p0[0]` today leaves the Java array's slot null; with the fix the Java caller reads the stored object.

The fix copies the elements back once the call has returned. On the way in, `JNIEnv.CopyArray (p0, native_p0)` writes the managed elements back into the caller's Java array. We don't own that reference (DoNotTransfer), but its elements are writable. On the way out, `JNIEnv.CopyArray (native_p0, p0)` runs before the local reference is dropped.

I considered passing the caller's Java array through directly instead of copying. That isn't possible here, because a managed `Java.Lang.Object[]` has no Java peer array. Copying back is the only way to make the writes visible.

While restructuring `Run`, I'll put the call inside try/finally. Then `DeleteLocalRef` also runs when `CallVoidMethod` throws. The copy-back stays inside the try, so a failed call leaves `p0` untouched rather than half-updated. `stackalloc` stays inside the try block, which C# allows.

Both copies are guarded on `p0 != null`. A null array becomes a zero handle and has nothing to copy. The comment in `Run` that says the array is deleted right after the call needs updating, and the inbound path gets a matching comment.

A test should check two things:
- Elements set by a Java implementation appear in the managed array after `Run`.
- Elements set by a managed implementation appear in the Java array after the native callback.

@@ -88,6 +88,9 @@
 			// array reference stays with the caller because of DoNotTransfer.
 			var p0 = (global::Java.Lang.Object[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object))!;
 			__this.Run (p0!);
+			// Elements the managed Run stored into p0 are written back so the Java caller sees them.
+			if (p0 != null)
+				JNIEnv.CopyArray (p0, native_p0);
 		}
 #pragma warning restore 0169
 
@@ -97,13 +100,19 @@
 			if (id_run_arrayLjava_lang_Object_ == IntPtr.Zero)
 				id_run_arrayLjava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "run", "([Ljava/lang/Object;)V");
 			// NewArray creates a Java Object[] local reference filled from the managed elements.
-			// It is deleted right after the call because nothing keeps it longer, and leaving it
-			// would hold a local-reference slot until the native frame ends.
+			// After a successful call, elements the Java side stored are copied back into p0. The
+			// reference is then deleted, even if the call throws, because nothing keeps it longer
+			// and leaving it would hold a local-reference slot until the native frame ends.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_run_arrayLjava_lang_Object_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (Handle, id_run_arrayLjava_lang_Object_, __args);
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0, p0);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 	}
 }
